An extended ID packet gives no warning when its embedded ID packet handles a different number of bytes than it reports. Decoding then takes the log index and the command record id from the wrong offsets, or fails after changing only one of them. Encoding yields misplaced fields or an array of the wrong length. The device logic acts on both values, so wrong ones do harm. Such a mismatch, or too few bytes left for the two fields, should raise a PacketException, leaving both fields at their previous values on decoding. Well-formed packets must encode and decode exactly as today.

The packet is an embedded IDPacketNew followed by a two-byte MaxNaploIndex and a four-byte ParancsTablaRekordId. Nothing in the bytes marks where those two fields begin. The sizing code returns BaseSize plus IDPacket.GetSize(), so the format depends on a promise: the embedded packet must write and read exactly as many bytes as it reports. Nothing in the present code holds it to that promise, in either direction.

On the decoding side, Packets.ReadFromReader fills _idPacket, and the next two calls read straight into _maxNaploIndex and _parancsTablaRekordId from wherever the reader has stopped. If the embedded read stops early or late, the two fields simply shift with it. A short read is the nastier case, because enough bytes remain and nothing fails at all.

Take an embedded packet that reports 10 bytes and a 16-byte frame. Bytes 8 and 9 are zero, the index 500 is stored as F4 01 at offset 10, and the record id 7 is stored as 07 00 00 00 at offset 12. If the embedded read consumes only 8 bytes, today's lines give an index of 0 and an id built from F4 01 07 00, which is 459252. With the new lines the position after the embedded read is 8 while the packet reports 10, so a PacketException naming both numbers is thrown and the two fields keep what they held before.

A long read fails differently. If the embedded part consumes 12 of the same 16 bytes, the index comes from offsets 12 and 13 and only two bytes are left for a four-byte id. That last read most likely ends in an end-of-stream error from the reader, but _maxNaploIndex has already been overwritten by then. The object is left with a bogus index beside the old id, which is worse than a clean failure.

These values matter to the rest of the program. The reader device looks up a command record whenever ParancsTablaRekordId is neither zero nor uint.MaxValue, and it subtracts MaxNaploIndex from the write file index to decide which file to read from. An id of 459252 would pass that first test and go to the database, so a shifted frame turns into a wrong decision instead of a visible communication error.

Encoding has the mirrored problem. The stream is created with GetSize() as its capacity and the method returns ms.GetBuffer(), which hands out the whole underlying array whatever was written. With a reported size of 10 and an embedded ToBytes that returns 12 bytes, 18 bytes go into a stream of capacity 16. The stream grows, and since MemoryStream grows to at least 256 bytes, the caller receives a 256-byte array of which 18 bytes mean anything. With 8 embedded bytes, 14 are written and 16 returned: the index sits at offset 8, the id at offset 10, and two zero bytes trail behind.

The fix is to compare, in both directions, the bytes really handled with the bytes reported. One small private method does this, because the rule is the same for writing and reading and the error should read the same. ToBytes passes it the length of the array the embedded packet returned, before any stream is opened. FromBytes passes it the stream position straight after the embedded read, before either trailing field is touched. I use PacketException because FromBytes is about a malformed packet and the message can follow the Hungarian wording already used here.

I considered repairing the mismatch quietly, by seeking to the reported offset on reading and padding or cutting the embedded bytes on writing. That would put the trailing fields where the documentation says they belong, but it would also accept an ID part whose contents are just as doubtful. If the two sizes disagree, I have no way to know which is right, so refusing the packet is the honest answer. Returning ms.ToArray() alone would not do either: it would cure the 256-byte array but still send fields at the wrong offsets. I do switch to it as well, so the length of the result follows from what was written and not from the stream's capacity.

The moment of comparison needs care on the reading side. The embedded packet's size is whatever it reports, and filling it could in principle change that figure. So I ask for the size after the embedded read, when it describes the packet just decoded. A packet whose size grows with its content is then not refused merely for having been smaller before. The other side of this is that any length test made before the read can only rely on the earlier figure, so I also require BaseSize bytes to remain before reading on. Should fewer remain, the same PacketException type reports that the data is too small.

One limit stays and I want it documented. The embedded object is filled in place, so when the mismatch is discovered its contents may already be new. Decoding into a fresh IDPacketNew would avoid that, but the device assigns its own packet object to the IDPacket property, and swapping it during decoding could leave other holders of that object with stale data. What I promise is therefore limited to the two trailing fields, and the method's documentation says so.

For well-formed packets nothing moves. With 10 reported and 10 handled bytes, an index of 500 and an id of 7, ToBytes still returns 16 bytes with the index at offset 10 and the id at offset 12, and reading that array gives the same two values back. Extra bytes after the id are still ignored, since the remaining-length test only asks for a minimum. It still has to be checked that IDPacketNew keeps its promise for every frame the devices really send, because a mismatch that passes unnoticed today would now surface as an exception.

A test should pin the round trip first: the array is BaseSize longer than the embedded packet, and both trailing values survive, including zero and uint.MaxValue for the id. Mismatches need an embedded packet that misreports its size, which is possible with a derived class only if IDPacketNew has overridable members, and that is also to be checked. Where it works, I would assert a PacketException for one size too small and one too large in both directions, and after each failed decode that MaxNaploIndex and ParancsTablaRekordId still hold their earlier values.

@@ -4,6 +4,10 @@
  * little-endian. Its size is the fixed 6 bytes plus whatever the embedded IDPacket reports. Both
  * sizing methods and ToBytes therefore need IDPacket to be non-null, and replacing it through the
  * setter changes the expected length.
+ *
+ * The trailing fields carry no marker, only their offset identifies them. The embedded packet must
+ * therefore write and read exactly as many bytes as it reports. When it does not, a
+ * PacketException is thrown instead of letting the two fields shift.
  */
 using System;
 
@@ -18,7 +22,8 @@
         : IPacket
     {
         /// <summary>
-        /// Covers only the trailing fields: 2 bytes for the ushort plus 4 for the uint.
+        /// Covers only the trailing fields: 2 bytes for the ushort plus 4 for the uint. This many
+        /// bytes must also be left over once the embedded packet has been read.
         /// </summary>
         public const int BaseSize = 6;
         #region Member
@@ -63,6 +68,22 @@
                 _parancsTablaRekordId = value;
             }
         }
+        /// <summary>
+        /// Compares the number of bytes the embedded packet has really written or read with the
+        /// size it reports, because the offset of the trailing fields follows from that size.
+        /// </summary>
+        /// <param name="actualSize">Bytes written or read by the embedded packet.</param>
+        /// <exception cref="PacketException">The two sizes differ.</exception>
+        private void _checkIDPacketSize(long actualSize)
+        {
+            int expectedSize = IDPacket.GetSize();
+
+            if (actualSize != expectedSize)
+                throw new PacketException(string.Format(
+                    "Az 'IDPacket' mérete hibás: {0} bájt helyett {1} bájt.",
+                    expectedSize, actualSize));
+        }
+
         #region IPacket Members
 
         public int GetSize()
@@ -77,21 +98,41 @@
             return BaseSize + IDPacket.GetSize();
         }
 
+        /// <summary>
+        /// Writes the embedded packet and, directly after it, the two trailing fields.
+        /// </summary>
+        /// <exception cref="PacketException">
+        /// The embedded packet returned a different number of bytes than it reports.
+        /// </exception>
         public byte[] ToBytes()
         {
+            byte[] idBytes = IDPacket.ToBytes();
+            _checkIDPacketSize(idBytes.Length);
+
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                bw.Write(IDPacket.ToBytes());
+                bw.Write(idBytes);
                 bw.Write(MaxNaploIndex);
                 bw.Write(ParancsTablaRekordId);
 
                 bw.Flush();
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Reads the embedded packet and, directly after it, the two trailing fields.
+        /// </summary>
+        /// <remarks>
+        /// When a PacketException is thrown, MaxNaploIndex and ParancsTablaRekordId keep their
+        /// previous values. The embedded packet is filled in place, so it may already have changed.
+        /// </remarks>
+        /// <exception cref="PacketException">
+        /// The data is too short, or the embedded packet read a different number of bytes than it
+        /// reports.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
@@ -105,9 +146,16 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 // The existing _idPacket object is passed rather than replaced. The embedded part
-                // is read first, so the reader sits at its end before the two trailing fields are
-                // read.
+                // is read first, so the reader must sit at its reported end before the two
+                // trailing fields are read.
                 Packets.ReadFromReader(br, _idPacket);
+                _checkIDPacketSize(ms.Position);
+
+                // The reported size may have changed with the content just read, so the room for
+                // the trailing fields is checked again before either of them is overwritten.
+                if (ms.Length - ms.Position < BaseSize)
+                    throw new PacketException("A 'data' mérete túl kicsi.");
+
                 Packets.ReadFromReader(br, ref _maxNaploIndex);
                 Packets.ReadFromReader(br, ref _parancsTablaRekordId);
             }
